The recommendation dialog forgets everything except the sender address when it is closed without sending. Someone who has typed several receivers and a longer message, then closes the dialog to look something up or because sending did not work out, has to write it all again. Please let the receivers and the message come back the next time the dialog is opened while the application is still running, with the cursor placed so that writing can continue. Once a mail has been sent, the dialog should start fresh again. Nothing of this should be written to disk.

The form already treats the sender address as worth keeping. `RecommendForm_Load` calls `PersistanceHelper.RestoreState` for `senderEMailAddressTextBox`, and `RecommendForm_FormClosing` calls `PersistanceHelper.SaveState` for the same control on every close, including Cancel. Nothing comparable happens for `receiverEMailAddressesTextBox` or `messageTextBox`, although the message is the field that takes the most effort to write.

The callers make the loss final. The main window and the exit form each create a new `RecommendForm` inside a `using` statement, so the controls and their text are gone as soon as the dialog closes. Whatever should survive has to live outside the instance.

The obvious candidate is to call `PersistanceHelper` for the other two boxes as well. I decide against it, because that helper probably writes to lasting user storage, and a half-written message with other people's addresses does not belong there. An address list from weeks ago would also be a strange greeting. Two private static strings, `draftReceivers` and `draftMessage`, last as long as the process and leave the saved sender state as it is.

The second question is when a draft stops being one. A mail that has gone out must not reappear, otherwise the next recommendation starts with the old receivers and could be sent twice by accident. I could test `DialogResult` in the closing handler, since it becomes `DialogResult.OK` after the success message. However, `CmdOK` carries that result by itself according to the file's own comments, so it is an indirect sign of success. A `mailWasSent` field, set just before the success message, states the fact directly. A cancelled send probably leaves `FillControlsToItem` before that point, so its texts still count as a draft.

Take receivers `sales;support` and the message `Have a look at this tool`, followed by Cancel. Under the present lines, the closing handler saves only the sender, and the next dialog shows the receivers and the message in their initial state. Under the new lines, `KeepOrDiscardDraft` stores both strings, and `RestoreDraft` puts them back into the boxes. The receivers need not be valid entries for that, because a draft may well be unfinished.

If the same texts are sent successfully instead, `mailWasSent` is true when the form closes. Both static fields then become null, and `RestoreDraft` returns without touching the controls. The next dialog therefore looks just as it does today.

Blank input needs its own rule. If both boxes hold nothing but whitespace, I discard the draft, so the next dialog keeps whatever initial text the form gives its boxes. If only one box is blank, I keep both values, because an empty message next to a filled receiver list is what the user left behind. The receivers are stored trimmed, so a field with only spaces becomes an empty string, while the message keeps its exact text, including line breaks.

The order in `RecommendForm_Load` matters. `RestoreDraft` has to run after `FillItemToControls`, since that call may write to the controls and would then overwrite the draft. It has to run before `PerformUpdateUI`, so that the OK button is computed from the restored texts. Assigning the texts probably raises the `TextChanged` handlers and so triggers extra updates, but these should be harmless because the final call follows anyway.

Focus also needs a look. `RecommendForm_Shown` puts the focus on the receivers, with the reason that the sender is usually restored already. The same reasoning carries over one field further: when the receivers come from a draft, the message is where the user continues. The edit control may also select its whole content on focus, so that the next keystroke would replace a restored receiver list. I therefore focus `messageTextBox` and set `SelectionStart` to the end of its text, but only when `draftReceivers` is not empty. Without a draft, or with a draft that has no receivers, the focus goes to the receivers as before. The static field can be read at that point because only the closing handler changes it.

A test should open, fill and close the form several times in one process. It should pin down that closing by Cancel brings both texts back, that a successful send brings back neither, and that clearing both boxes before closing drops an earlier draft. It should also check the focus in the case with receivers and in the case with only a message. Because the fields are static, each test has to leave the form without a draft, or the next one starts with leftovers. The comment at the top of the file describes what is kept on closing, so it has to mention the draft as well.

@@ -3,7 +3,8 @@
  * and sends it through a web service call run under a cancelable progress window. Every text edit
  * re-runs the UI update, which enables OK only when all receiver entries pass the e-mail check and
  * the message is not blank. Pressing OK sends the mail and keeps the dialog open unless sending
- * succeeds. The sender address is restored on load and saved on closing.
+ * succeeds. The sender address is restored on load and saved on closing. Receivers and message of
+ * a dialog closed without sending are kept in memory and offered again by the next dialog.
  */
 namespace NorvoFen.Main.UI.Tools
 {
@@ -48,6 +49,14 @@
         private MyMemoEdit messageTextBox;
         private MyPanelControl panelControl1;
         private FormBottomPanel formBottomPanel1;
+
+        // Receivers and message of the last dialog that was closed without sending. They live only
+        // as long as the application runs, and both are null while there is no draft.
+        private static string draftReceivers;
+        private static string draftMessage;
+
+        // Set once the mail has been sent, so that closing the dialog discards the draft.
+        private bool mailWasSent;
 
         /// <summary>
         /// Erstellt die Benutzerschnittstelle.
@@ -347,6 +356,9 @@
                 }
             }
 
+            // The texts have been sent, so they are no longer a draft worth keeping.
+            this.mailWasSent = true;
+
             // The dialog closes with OK only after the user confirms this success message.
             MainHost.Current.MessageBoxShow(this, Resources.SR_RecommendForm_FillControlsToItem_YourMessageWasSentSuccessfully, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             this.DialogResult = DialogResult.OK;
@@ -360,6 +372,8 @@
             PersistanceHelper.RestoreState(this.senderEMailAddressTextBox);
             this.InitiallyFillLists();
             this.FillItemToControls();
+            // The draft comes last, so that filling the controls cannot overwrite it.
+            this.RestoreDraft();
             this.PerformUpdateUI();
         }
 
@@ -368,6 +382,41 @@
             // Saves the sender on every close, including Cancel, so the next dialog starts with
             // it.
             PersistanceHelper.SaveState(this.senderEMailAddressTextBox);
+            this.KeepOrDiscardDraft();
+        }
+
+        /// <summary>
+        /// Puts the texts of the last unsent mail back into the controls, if there are any.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draftReceivers == null || draftMessage == null)
+            {
+                return;
+            }
+
+            this.receiverEMailAddressesTextBox.Text = draftReceivers;
+            this.messageTextBox.Text = draftMessage;
+        }
+
+        /// <summary>
+        /// Keeps receivers and message for the next dialog, unless the mail was sent or both fields
+        /// are blank.
+        /// </summary>
+        private void KeepOrDiscardDraft()
+        {
+            string receivers = this.receiverEMailAddressesTextBox.Text.Trim();
+            string message = this.messageTextBox.Text;
+
+            if (this.mailWasSent || (string.IsNullOrEmpty(receivers) && string.IsNullOrEmpty(message.Trim())))
+            {
+                draftReceivers = null;
+                draftMessage = null;
+                return;
+            }
+
+            draftReceivers = receivers;
+            draftMessage = message;
         }
 
         /// <summary>
@@ -399,7 +448,15 @@
         private void RecommendForm_Shown(object sender, EventArgs e)
         {
             // Focus goes to the receivers once the form is visible, since the sender is usually
-            // restored already.
+            // restored already. If a draft brought the receivers back as well, writing continues at
+            // the end of the message.
+            if (!string.IsNullOrEmpty(draftReceivers))
+            {
+                this.messageTextBox.Focus();
+                this.messageTextBox.SelectionStart = this.messageTextBox.Text.Length;
+                return;
+            }
+
             this.receiverEMailAddressesTextBox.Focus();
         }
     }
